Incidents have a due date, but there is no direct way to ask for the ones falling due in a given period. GetID and List take only text fragments, so a caller has to write dates into the filter as literals, and the server may read those differently depending on its date settings.

I want to pass real dates and get either the matching incidents, soonest first, or just the ID of the first one. The same check should work on a loaded incident. Either end may be left open, and incidents without a due date never match. Existing GetID and List calls must behave as now.

The gap is in how queries enter this class. Both GetID and List take three strings for joins, filters and order, and the header describes them as running queries built from those fragments. Nothing in either signature lets a caller hand over a value separately from the text. For an ID or a status number that is merely clumsy, but for dDueBy it is a real problem, because a date has to be turned into text first and the server then has to turn it back.

Take a caller who wants everything due before a certain day and passes the filter core.dDueBy < '03/04/2024' to List. Under a month-first session setting the server reads that as 4 March, and under a day-first setting it reads 3 April. The call succeeds either way and the rows differ by about a month of work. Nothing raises an error, so the caller has no sign that the window is wrong. An unambiguous literal format avoids this, but every caller has to know to use one.

So I want the due window to be something the class understands, with DateTime values travelling as SqlParameter objects. Three questions seem worth answering: which incidents fall due in the window, which one comes first, and whether an incident I already hold falls in it. These become ListDue, GetFirstDueID and IsDue. All three take the same two dates with the same meaning, which matters more to me than making any one of them clever.

To carry parameters, the two existing query bodies need a way in. I move the body of the three-string GetID into a private getFirstID and the body of the three-string List into a private listRows, each with a trailing params array of SqlParameter. The public methods keep their signatures and pass their strings straight through. With no parameters given, the array is empty and AddRange adds nothing to the command, so existing callers send the same text with no parameters attached.

I consider formatting the dates inside the class instead, in a fixed layout, and passing the result through the public List. That needs fewer changes, since no private methods are required. But it keeps the round trip through text, ties the class to one literal layout, and drops whatever fraction of a second that layout leaves out. A typed parameter has no format to get wrong, and this class already uses SqlCommand, so there is nothing new to depend on.

Adding a public parameter array to List and GetID is the other obvious route. I decide against it because it leaves each caller to spell out the window, remember which end is inclusive and think about missing dates. Those are precisely the details I want settled once. If a general need for parameters appears later, the private methods are already shaped for it, and nothing here stands in the way.

The window is half open: dueFrom is included and dueBefore is not. For March 2024 a caller passes 1 March and 1 April. An incident due on 31 March at 17:00 matches, and one due on 1 April at midnight does not. Adjacent months therefore neither overlap nor leave a gap, and nobody has to invent a last moment of the day. The name dueBefore is meant to say this at the call site without a trip to the comments.

An open end uses Defaults.NullDate. The class already treats that value as the absence of a date, as the property region shows for dates, so reusing it is more natural than introducing nullable arguments. Passing Defaults.NullDate and the current time gives everything overdue; swapping the ends gives everything still to come. When an end is open, its condition and its parameter are both left out, so the sentinel itself never reaches the server as a bound.

Incidents with no due date need an explicit rule. Once there is a bound, a comparison with NULL already excludes them, but with both ends open there is no comparison at all and they would slip in. The filter therefore always begins with core.dDueBy is not null. In IsDue the matching rule is an early false when dDueBy equals Defaults.NullDate. That property probably reports a NULL column as the same value, so a loaded row and a fresh object should both take that path.

The caller's own filter needs care as well. Suppose someone passes core.iPriorityID = 1 or core.iPriorityID = 2 along with the March window. Joined on with a plain and, the second half would escape the window, since and binds tighter than or, and incidents of priority 2 from any month would come back. Wrapping the fragment in parentheses gives core.dDueBy >= @dueFrom and core.dDueBy < @dueBefore and (core.iPriorityID = 1 or core.iPriorityID = 2) after the null check, which is what the caller means. An empty or null fragment adds nothing.

ListDue and GetFirstDueID must agree on what comes first, so they share one order: core.dDueBy, then core.idIncidents. Many incidents may share a due time, and without the second column the server could pick any of them, so the first ID might not match the first row of the list. GetFirstDueID goes through the GetID query rather than taking row zero of ListDue, because fetching every column of every matching row to read one key is wasteful.

Some inputs need no special treatment. If dueFrom is later than dueBefore, no date can satisfy both conditions, so the list is empty and IsDue returns false; I see no reason to throw. A caller who passes DateTime.MinValue to mean no lower bound probably gets a range error from the datetime parameter, which is why the comments point to Defaults.NullDate for an open end. Joins that bring in another table cannot make the due date ambiguous, since every reference to it is qualified with core.

One small difference remains between the server check and the in-memory one. A datetime parameter carries slightly less precision than a DateTime, so a bound with odd fractions of a millisecond may be rounded in ListDue but not in IsDue. For whole days, hours or seconds the two agree. IsDue also looks at the current value of dDueBy, including a change that has not been saved, and that is useful when a screen wants to react before the record is written back.

Tests should pin the edges rather than the middle. With rows due at 1 March midnight, 31 March 17:00 and 1 April midnight, plus one with no due date, the March window should list the first two in that order, and GetFirstDueID should return the key of the first. Opening both ends should return three rows, never the fourth. The same four records should give matching answers from IsDue. An or filter should stay inside the window, and plain List and GetID calls should return what they do today.

@@ -2,7 +2,9 @@
  * Maps one row of the _rtblIncidents table onto an object whose columns are declared, with default
  * values, in the constructor and held through the base class's field collections. GetRecord and
  * the Get overloads load a single row by primary key or by a raw WHERE fragment, while the static
- * GetID and List run queries built from join, filter and order fragments. Insert, Update and
+ * GetID and List run queries built from join, filter and order fragments. ListDue and
+ * GetFirstDueID add a due date window to such a query, passing the dates as parameters, and IsDue
+ * applies the same window to a loaded record. Insert, Update and
  * Delete write the object back. Each opens the shared connection if it is closed and joins
  * DatabaseContext.DBTransaction when one is set. Typed properties read and write the field
  * collections, and Clone gives the cache a copy that does not share field state with the original.
@@ -247,6 +249,16 @@
 		[DebuggerStepThrough]
 		public static int GetID(string joins, string filters, string order)
 		{
+			return getFirstID(joins, filters, order);
+		}
+
+		/// <summary>
+		/// Runs the query behind GetID and GetFirstDueID; the fragments may refer to the given
+		/// parameters by name.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static int getFirstID(string joins, string filters, string order, params SqlParameter[] parameters)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _rtblIncidents");
 			SqlConnection cn = RecordWrapperBase.dbConn;
 			// The table is aliased core so that joins and filters can qualify its columns; e.g.
@@ -259,6 +271,7 @@
 			if (cn == null)
 				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
 			
+			cmd.Parameters.AddRange(parameters);
 			object result = null;
 			
 			if(cn.State == System.Data.ConnectionState.Closed) cn.Open();
@@ -288,6 +301,16 @@
 
 		[DebuggerStepThrough]
 		public static DataTable List(string joins, string filters, string order)
+		{
+			return listRows(joins, filters, order);
+		}
+
+		/// <summary>
+		/// Runs the query behind List and ListDue; the fragments may refer to the given parameters
+		/// by name.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static DataTable listRows(string joins, string filters, string order, params SqlParameter[] parameters)
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing _rtblIncidents");
 			SqlConnection cn = RecordWrapperBase.dbConn;
@@ -297,6 +320,7 @@
 			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			SqlDataAdapter adapter = new SqlDataAdapter();
 			DataTable result = new DataTable();
+			cmd.Parameters.AddRange(parameters);
 			adapter.SelectCommand = cmd;
 
 			if (DatabaseContext.DBTransaction != null)
@@ -308,6 +332,60 @@
 			// so this method needs no explicit open.
 			adapter.Fill(result);
 			return result;
+		}
+		#endregion
+
+		#region Due
+		// The key breaks ties, so that GetFirstDueID always names the first row of ListDue.
+		private const string DUEORDER = "core.dDueBy, core.idIncidents";
+
+		/// <summary>
+		/// Lists the incidents due on or after dueFrom and before dueBefore, soonest first. Pass
+		/// Defaults.NullDate to leave an end open; incidents without a due date never match. The
+		/// joins and filters are fragments as in List.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static DataTable ListDue(DateTime dueFrom, DateTime dueBefore, string joins, string filters)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			string dueFilters = buildDueFilters(dueFrom, dueBefore, filters, parameters);
+			return listRows(joins, dueFilters, DUEORDER, parameters.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the ID of the first incident that ListDue would list for the same arguments, or
+		/// -1 when there is none.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static int GetFirstDueID(DateTime dueFrom, DateTime dueBefore, string joins, string filters)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			string dueFilters = buildDueFilters(dueFrom, dueBefore, filters, parameters);
+			return getFirstID(joins, dueFilters, DUEORDER, parameters.ToArray());
+		}
+
+		private static string buildDueFilters(DateTime dueFrom, DateTime dueBefore, string filters, List<SqlParameter> parameters)
+		{
+			// Needed when both ends are open, as no comparison is left to exclude NULL dates.
+			StringBuilder sql = new StringBuilder("core.dDueBy is not null");
+
+			if (dueFrom != Defaults.NullDate)
+			{
+				sql.Append(" and core.dDueBy >= @dueFrom");
+				parameters.Add(new SqlParameter("@dueFrom", dueFrom));
+			}
+
+			if (dueBefore != Defaults.NullDate)
+			{
+				sql.Append(" and core.dDueBy < @dueBefore");
+				parameters.Add(new SqlParameter("@dueBefore", dueBefore));
+			}
+
+			// The parentheses keep an "or" in the caller's filters inside the window.
+			if (!String.IsNullOrEmpty(filters))
+				sql.Append(" and (" + filters + ")");
+
+			return sql.ToString();
 		}
 		#endregion
 
@@ -836,6 +914,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this incident is due on or after dueFrom and before dueBefore, by the same
+		/// rules as ListDue but using the current value of dDueBy, saved or not.
+		/// </summary>
+		public bool IsDue(DateTime dueFrom, DateTime dueBefore)
+		{
+			DateTime due = dDueBy;
+			if (due == Defaults.NullDate)
+				return false;
+
+			return (dueFrom == Defaults.NullDate || due >= dueFrom)
+				&& (dueBefore == Defaults.NullDate || due < dueBefore);
+		}
+
 		public int iDuration
 		{	
 			get
